When the runtime never answers, the process can hang forever while connecting. It is started by a desktop app and waits on `Connect` without any limit, and nothing in configuration can change that. An optional connect timeout is wanted, set in appsettings.json or the environment. When it runs out, connecting should count as failed, with exit code 2. When the timeout is unset, behaviour stays exactly as today.

Today `Main` reads its configuration from the optional appsettings.json plus environment variables. It builds the `ChannelManager` and then awaits `channelManager.Connect(...)` inside a try block. Any exception there is logged and turned into exit code 2. What is missing is any bound on how long that await may take. If the runtime accepts nothing on the port, or the handshake stalls, the process just sits there. The desktop app that launched it gets neither an exit code nor a log line explaining why. The configuration already has a `TerminalConnect` section, used for `RemoteEndPoint`, so a `TerminalConnect:ConnectTimeoutSeconds` key fits naturally beside it. As an environment variable it becomes `TerminalConnect__ConnectTimeoutSeconds`.

I want a bad value to be harmless. For that reason I parse the raw string with `int.TryParse` rather than use `config.GetValue<int>`, which throws on non-numeric text outside the try block. Only a positive integer turns on the timeout. A value that is present but unusable, such as "abc" or "0", is logged at `Models.LogLevel.Error` and treated as no limit. An absent or empty key is silent. That keeps today's behaviour for every existing deployment, because none of them sets the key.

To apply the limit I keep the task returned by `Connect`. When a timeout is configured I await it through `WaitAsync`; otherwise I await it directly as now. `Connect` is awaited as a plain task today, so it probably returns `Task`, which makes `WaitAsync` available. I prefer this to a hand-built `Task.WhenAny` with `Task.Delay`, because `WaitAsync` throws a `TimeoutException` by itself. That exception lands in the existing `catch (Exception e)`, gets logged through `Helper.GetFullExceptionMessage` and returns 2. No new exit code appears, and the exit-code comment only needs to say that a timeout counts as a connect failure. I deliberately do not cancel the underlying connect. The process exits right after returning 2, so the abandoned task does not matter.

Take two examples. With the key unset, both today and afterwards `Connect` is awaited without limit, and success leads on to `RuntimeClosed` and exit 0. With `ConnectTimeoutSeconds` set to "30" and a runtime that never responds, the current code hangs forever. The new code throws `TimeoutException` after 30 seconds, logs it and returns 2. With "-5", the new code logs that it ignores the value and then behaves like the unset case.

A test should pin down three things. First, a positive value bounds the connect and yields exit code 2 against a runtime that never answers. Second, an unset key leaves the connect unbounded. Third, a non-numeric or non-positive value does not crash startup. Argument validation, the proxy settings and the `RuntimeClosed` wait are untouched.

@@ -105,6 +105,22 @@
                 .Build();
             var proxySettings = ProxySettings.FromConfiguration(config);
             var remoteEndPoint = config["TerminalConnect:RemoteEndPoint"];
+
+            // Optional limit on how long connecting to the runtime may take. Unset means no limit;
+            // a value that is not a positive integer is reported and also means no limit.
+            var connectTimeoutSetting = config["TerminalConnect:ConnectTimeoutSeconds"];
+            TimeSpan? connectTimeout = null;
+            if (!string.IsNullOrEmpty(connectTimeoutSetting))
+            {
+                if (int.TryParse(connectTimeoutSetting, out var connectTimeoutSeconds) && connectTimeoutSeconds > 0)
+                {
+                    connectTimeout = TimeSpan.FromSeconds(connectTimeoutSeconds);
+                }
+                else
+                {
+                    Helper.LogToDebug($"Ignoring invalid connect timeout '{connectTimeoutSetting}', connecting without a limit", Models.LogLevel.Error);
+                }
+            }
             Helper.LogToDebug($"Proxy settings: {proxySettings}", Models.LogLevel.Info);
 
             // A missing or empty remote end point passes null.
@@ -113,13 +129,22 @@
             {
                 // Argument order follows Usage: owner UUID, license key, port, security realm,
                 // channel name.
-                await channelManager.Connect(args[0], args[1], port, args[3], args[4]);
+                var connectTask = channelManager.Connect(args[0], args[1], port, args[3], args[4]);
+                if (connectTimeout.HasValue)
+                {
+                    // Throws TimeoutException when the limit runs out, handled below as a failure.
+                    await connectTask.WaitAsync(connectTimeout.Value);
+                }
+                else
+                {
+                    await connectTask;
+                }
             }
             catch (Exception e)
             {
                 Helper.LogToDebug(Helper.GetFullExceptionMessage(e), Models.LogLevel.Error);
-                // Exit codes: 1 for bad usage, 2 when connecting fails, 0 once the runtime
-                // connection closes.
+                // Exit codes: 1 for bad usage, 2 when connecting fails or times out, 0 once the
+                // runtime connection closes.
                 return 2;
             }
 
